The player controller gives no way to see why the player does or does not jump. A jump request made while a jump is already running is thrown away without a trace. Walking off a ledge leaves the controller airborne but not "jumping", so it can still start a jump in mid-air. And a scene without a "Player"-tagged object ends in a bare null reference error. I want an opt-in movement log that records jump state changes, dropped requests, mid-air jumps and leaving or landing on the ground. I also want clear errors when the player object or its CharacterController is missing. Nothing should change while the log is off.

Right now PlayerControl reads characterController.isGrounded and takes one of two branches. On the ground it clears Jumping and rebuilds moveDirection from x. In the air it replaces only moveDirection.x and lets gravity wear down y. A pending needDoJumpClick then calls Jump, gravity is added, and the controller moves. Jump always clears needDoJumpClick and returns early if Jumping is already true. None of these decisions leaves any trace, so when a jump "doesn't work" there is nothing to show which branch ran.

Three situations make this hard to reason about from the outside. First, the early return in Jump silently eats a request made while Jumping is true. The comment admits this is intentional, but at runtime it looks exactly like a lost input. Second, Jumping is only set true by Jump and only cleared when grounded. If the character walks off an edge, isGrounded goes false while Jumping stays false. A pending request then starts a full jump in the air. Whether that is a bug or a feature, nobody can tell it happened. Third, the component is driven from several places. GameController calls PlayerControl every frame and sets needDoJumpClick, and some kick logic calls Jump directly on the component it hits. So the same state is touched from different sites.

I want diagnostics that are off by default and cost nothing in that state. A public serialized bool, logMovement, fits the file's existing style of public tuning fields like xSpeed and jumpSpeed. It can be ticked in the inspector without touching code. Each message goes through Debug.Log with this as the context object, so clicking the console entry selects the controller. I prefer logging events to logging every frame. A per-frame trace of moveDirection would bury the interesting moments under sixty lines a second.

The events worth logging are these. The Jumping setter is the single place where the jump state flips, so one log there covers both the start of a jump and the landing. It sits after the equality check, so repeated assignments of the same value, such as Jumping = false on every grounded frame, stay silent. It also sits before the event is raised, so the message shows the old value, the new value and moveDirection at that moment. The comment that the event fires before _jumping updates stays true. In Jump, the early return gets a log that includes moveDirection.y, so a dropped request shows how far into the jump it came. A separate log fires when a jump starts while the controller is not grounded, which is the ledge case. It checks characterController for null first, because Jump can be called from outside, possibly before Start has run.

Ground contact changes need a little state. I keep a private wasGrounded, read isGrounded once into a local, compare, and log "landed" or "left the ground" together with x, Jumping and moveDirection. The branch then uses the local instead of reading isGrounded a second time. That reads the same property once per call, as before, so movement does not change. One caveat: isGrounded reflects the previous Move call, so the logged transition is one frame behind the motion that caused it. That is already true of the branch logic. Because wasGrounded starts false, the first grounded frame logs "landed" once. That is harmless, and it confirms the controller found the ground.

Start is the other weak spot. It calls FindGameObjectWithTag("Player") twice and dereferences the result immediately. A missing tag therefore throws inside Start with no hint of what was expected. I look the object up once. If it is missing, I log an error naming the tag and return. If the object has no CharacterController, GetComponent yields null and I log an error naming the object. In both cases PlayerControl will still fail later on characterController, so this is not a silent recovery; the error simply comes first and explains itself. The one visible difference is that Start no longer throws when the tag is missing. gravity is assigned before the lookup, as today. When logMovement is on, Start also logs gravity, jumpSpeed and xSpeed. The comment about gravity depends on Physics.gravity.y, and a project with a changed gravity setting is easy to miss.

I considered warning in Start about a null playerAnimation, since PlayerControl dereferences it first. But one host adds that component from outside the class and assigns the field, probably around scene setup. Warning on it could produce false alarms depending on timing, so I leave it alone.

Two examples. With Unity's default gravity of -9.81, jumpSpeed 8 and 60 frames per second, y drops by about 0.16 per frame. Take a jump request thirty frames into a jump. Today Jump sets needDoJumpClick to false and returns with no output. With logMovement on, the console shows that the request was dropped because Jumping is true, with moveDirection.y at roughly 8 minus 30 times 0.16, about 3.2. Now take a walk off a ledge with x of 1 and xSpeed 6. Today isGrounded turns false, moveDirection.x stays 6, and a later request jumps in the air unnoticed. With logging on, the console first shows "left the ground" with Jumping False, then the mid-air jump message, then the setter's False -> True line.

With logMovement false, every new branch is skipped except the null checks in Start. So movement, the OnjumpEvent timing and the handling of needDoJumpClick stay as they are.

A test should pin down three things. First, with the flag off, the sequence of moveDirection values and OnjumpEvent calls is unchanged. Second, with it on, a second Jump while Jumping produces exactly one dropped-request message. Third, a scene without a Player tag yields the named error from Start rather than a null reference there.

@@ -19,6 +19,10 @@
 	[SerializeField] private Vector3		auxDirection2 = Vector3.zero;
 	public delegate void JumpDelegate(bool jumping);
 	public event JumpDelegate	OnjumpEvent;
+	// When set, jump state changes, dropped or mid-air jump requests and ground contact changes
+	// are written to the console with this component as context. Off by default.
+	public bool		logMovement = false;
+	private bool		wasGrounded = false;
 
 	public bool		Jumping
 	{
@@ -28,6 +32,8 @@
 		set{
 			if( _jumping == value)
 				return;
+			if(this.logMovement)
+				Debug.Log("PlayerController: Jumping " + _jumping + " -> " + value + ", moveDirection " + this.moveDirection, this);
 			if(OnjumpEvent != null)
 				OnjumpEvent(value);
 			this._jumping = value;
@@ -43,7 +49,17 @@
 	{
 		this.playerAnimation.PlayerControl(x);
 
-		if(this.characterController.isGrounded)
+		// isGrounded reflects the previous Move call, so a logged transition trails the motion
+		// that caused it by one call.
+		bool grounded = this.characterController.isGrounded;
+		if(this.logMovement && grounded != this.wasGrounded)
+		{
+			Debug.Log("PlayerController: " + (grounded ? "landed" : "left the ground") + " with x " + x
+				+ ", Jumping " + this.Jumping + ", moveDirection " + this.moveDirection, this);
+		}
+		this.wasGrounded = grounded;
+
+		if(grounded)
 		{
 			// On the ground, the jump ends and moveDirection is rebuilt from x, so its y starts
 			// again at 0 before gravity is added.
@@ -73,8 +89,18 @@
 	void Start () 
 	{
 		this.gravity = Physics.gravity.y;
-		this.playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-		this.characterController = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>();
+		if(this.logMovement)
+			Debug.Log("PlayerController: gravity " + this.gravity + ", jumpSpeed " + this.jumpSpeed + ", xSpeed " + this.xSpeed, this);
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			Debug.LogError("PlayerController: no GameObject tagged \"Player\" was found, so PlayerControl has nothing to move.", this);
+			return;
+		}
+		this.playerTransform = player.transform;
+		this.characterController = player.GetComponent<CharacterController>();
+		if(this.characterController == null)
+			Debug.LogError("PlayerController: the object tagged \"Player\" (" + player.name + ") has no CharacterController.", this);
 	}
 
 	// Update is called once per frame
@@ -88,7 +114,14 @@
 		// dropped, not held until landing.
 		this.needDoJumpClick = false;
 		if (this.Jumping)
+		{
+			if(this.logMovement)
+				Debug.Log("PlayerController: jump request dropped, already jumping (moveDirection.y " + this.moveDirection.y + ")", this);
 			return;
+		}
+		// Jumping is only set by a jump, so after walking off an edge a request still starts one.
+		if(this.logMovement && this.characterController != null && !this.characterController.isGrounded)
+			Debug.Log("PlayerController: jump started while not grounded (moveDirection " + this.moveDirection + ")", this);
 		this.Jumping = true;
 		this.moveDirection.y = this.jumpSpeed;
 	}
